The name generator happily puts the same dictionary word into a title more than once, which gives results like "Fire the Fire" whenever a pattern repeats a slot type. Users should be able to ask for titles without repeated words, as long as the dictionary has other words that fit. The default must stay as it is, and small dictionaries must still produce a title.

Today CreateRandomName fills each non-fixed slot on its own. It draws random indices in a do-while loop until `(_dictionary[wordIndex].Parts & part) == part` holds, and nothing remembers which words the title already uses. A pattern that repeats a slot type, such as Noun, The, Noun, can therefore pick the same entry twice. With a small dictionary this happens often. With a dictionary of Fire and Dog, both tagged N, and that pattern, half of all results repeat a word, for example "Fire the Fire".

I want this as an opt-in switch. The constructor takes `params PartsOfSpeech[][] patterns` as its last parameter, so I cannot add a compatible optional parameter there. A settable property, AvoidRepeatedWords, fits better. It defaults to false, so it needs no initializer, and every existing caller keeps exactly the current behavior, including the exact sequence of random draws. I also considered adding a "not yet used" test to the existing do-while condition. I rejected it because it would spin forever when the only matching word is already in the title. Instead, when the option is on, I build the list of indices that match the slot and are not yet used, then pick one at random from that list. If the list is empty, I fall back to the original do-while. That lets a dictionary with only one noun still produce "Fire the Fire" rather than hang or throw, and it leaves the existing exception and loop behavior for unmatched slots as it is.

Words are compared by their text through a HashSet<string> with StringComparer.OrdinalIgnoreCase, not by index. The same spelling may appear as separate entries with different tags, for example one noun entry and one verb entry. Treating those as distinct would still allow a visible repeat. The comparison ignores case because capitalization happens later and would make the entries look identical anyway. The fixed The and Of slots never go through the dictionary, so they are not recorded. A pattern can still yield "the" twice, which is intended for those fixed words. Every dictionary word picked is recorded, whichever path chose it, so later slots also avoid it.

For the example above with the option on, the first Noun slot picks Fire or Dog. The second slot's candidate list then holds only the other entry, so the result is "Fire the Dog" or "Dog the Fire", and never a repeat. With only Fire tagged N, the candidate list for the second slot is empty, the fallback runs, and the result is "Fire the Fire".

A test should pin down three things. With the option off, a repeated title can still occur. With the option on and two nouns, the repeat never occurs across many calls. With the option on and a single matching word, the call returns instead of hanging. It should also check that "Run" and "run" count as the same word.

@@ -62,6 +62,13 @@
         private readonly PartsOfSpeech[][] _patterns; // max desired output will determine the max length of each pattern
         private readonly Random _random = new Random();
 
+        /// <summary>
+        /// When true, CreateRandomName avoids using the same dictionary word (ignoring case) twice
+        /// in one name, as long as another word matching the slot is still available. When no
+        /// unused word matches, a repeat is allowed so a name is still produced. Defaults to false.
+        /// </summary>
+        public bool AvoidRepeatedWords { get; set; }
+
         public NameGenerator(IEnumerable<WordEntry> dictionary, params PartsOfSpeech[][] patterns)
         {
             // Both arguments are required, and an empty patterns array is rejected because
@@ -102,6 +109,7 @@
             // Random.Next(n) returns a value from 0 to n - 1, so every pattern can be chosen.
             PartsOfSpeech[] nextPattern = _patterns[_random.Next(_patterns.Length)];
             System.Text.StringBuilder name = new StringBuilder();
+            HashSet<string> usedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             for (int i = 0; i < nextPattern.Length; i++)
             {
@@ -129,10 +137,30 @@
                     // composite slot such as Noun | Plural, a word tagged only Noun is rejected.
                     // Each slot used by a pattern therefore needs at least one matching word in
                     // the dictionary.
-                    do
+                    List<int> candidates = null;
+                    if (AvoidRepeatedWords)
                     {
-                        wordIndex = _random.Next(_dictionary.Count);
-                    } while ((_dictionary[wordIndex].Parts & part) != part); // both need to be true for match - operator precedence issue; bit mask against zero is always true
+                        // Only consider matching words that have not appeared in this name yet.
+                        candidates = new List<int>();
+                        for (int j = 0; j < _dictionary.Count; j++)
+                        {
+                            if ((_dictionary[j].Parts & part) == part && !usedWords.Contains(_dictionary[j].Word))
+                                candidates.Add(j);
+                        }
+                    }
+
+                    if (candidates != null && candidates.Count > 0)
+                    {
+                        wordIndex = candidates[_random.Next(candidates.Count)];
+                    }
+                    else
+                    {
+                        do
+                        {
+                            wordIndex = _random.Next(_dictionary.Count);
+                        } while ((_dictionary[wordIndex].Parts & part) != part); // both need to be true for match - operator precedence issue; bit mask against zero is always true
+                    }
+                    usedWords.Add(_dictionary[wordIndex].Word);
 
                     // i == 0 marks the first word, which is always capitalized.
                     string word = GetAsTitleCase(_dictionary[wordIndex].Word, part, i == 0);
